In simulation mode, the acquisition status depends only on the trigger's Continuous setting. A continuous acquisition still reads as in progress after Abort, and a single one is never seen in progress, so polling and abort code cannot be exercised without an instrument.

While simulating, the status should follow what was last initiated or aborted. Continuous stays in progress until aborted. Single stays in progress for the duration of its record, at most one second. Changing Continuous afterwards matters only at the next Initiate. Before any Initiate or Abort, and on real hardware, status stays as it is today.

When the driver simulates, Status does not ask the instrument anything. It looks at iviTrigger.Continuous and answers InProgress if that is true and Complete if it is not. That answers which mode the trigger is in, whereas a caller of Status wants to know whether an acquisition is running. The two agree only as long as nobody stops anything and nobody cares about the time a single acquisition takes.

The clearest failure is Abort. It calls taldaRia.WaveformAcquisition.Stop() and returns, and nothing on that path changes the trigger's Continuous setting. So with Continuous true, the sequence Initiate, Abort, Status gives InProgress under simulation, and it keeps giving that however often Status is called. A program that aborts and then waits for the acquisition to finish never leaves its loop, although the same program probably works against hardware, where the condition value decides.

The other failure is quieter. With Continuous false, Status gives Complete immediately after Initiate, every time. Code that shows progress, sleeps between polls or offers a cancel button while a single acquisition runs never enters that branch in simulation. Simulation exists largely so that such code can run without an instrument, so I want the single case to have a beginning and an end as well.

The cause in both cases is that nothing remembers what Initiate and Abort did. I therefore keep a small state in this class: not tracked yet, stopped, single, or continuous. Initiate and Abort set it and Status reads it. The measurement object is created once per driver object and then reused, so fields on it live long enough to carry this between calls.

One alternative is to have Abort switch iviTrigger.Continuous to false, which would make the present Status answer correctly after an abort. I reject it because the comment in Abort says that no other instrument setting is changed there, and a caller who aborts and initiates again expects the same mode as before. Simulation must not alter a user's setting just to make a status query come out right.

Another alternative is to ask the WaveformAcquisition object for its state. The calls this class makes on it are Stop, RunContinuous and RunSingle, and I have no evidence here of a simulated state behind it. Tracking at the point where the calls are made keeps the whole change in one class. The price is that an acquisition started or stopped directly on that object, without passing through Initiate or Abort, does not update the tracked state.

That price is the reason for the not-tracked state. Until Initiate or Abort has been called while simulating, Status keeps today's rule and follows the trigger mode. A program that only ever reads Status, or that starts acquisitions by the other route alone, gets the answers it gets now. Once this class has been used to start or stop something, the tracked state takes over.

For a single acquisition I need a duration. The natural one is the time the record covers: HorizontalResolution, which is probably the seconds between samples, times HorizontalRecordLength. I read both when the acquisition starts, so that altering the horizontal settings midway does not stretch or shorten an acquisition that is already under way. It still has to be checked that both properties return sensible numbers while simulating.

I limit that duration to one second. A slow time base could otherwise make a simulated run wait for minutes with nothing being measured, and an odd simulated resolution could make it wait far longer. One second is long enough for a polling loop to see InProgress several times and short enough not to get in the way of a test suite. The limit also deals with an infinite product, while a zero, negative or NaN product makes the elapsed-time comparison false at once, which reads as Complete.

Take a resolution of 0.00002 and a record length of 10000, which gives 0.2 seconds. Today Status says Complete both 0.05 and 0.3 seconds after a single Initiate. With the tracked state it says InProgress at 0.05 and Complete at 0.3. With a resolution of 0.001 and the same length the product is 10 seconds, so the limit applies and the status turns to Complete after one second. For continuous mode, Initiate followed by Abort goes from InProgress today to Complete.

The mode is now settled when Initiate runs, which callers can notice. If a single acquisition has finished and someone then sets Continuous to true, the present code flips to InProgress although nothing has been initiated. The tracked state stays Complete until the next Initiate. The reverse holds too: turning Continuous off during a continuous run leaves it in progress until Abort, or until a new Initiate replaces it. I think this is the more honest reading, because Initiate is where the setting is turned into a run.

I measure time with a Stopwatch rather than by comparing clock times, since a change of the system clock would otherwise end or prolong an acquisition. A timer that flips the state would also work, but it would bring in a callback on another thread and something to dispose. Comparing elapsed time when Status is called needs neither. The state is recorded after the run or stop call has returned, so a call that throws leaves the previous state in place.

Real hardware must not be affected. The recording in Initiate and Abort happens only when core.Simulating is true, so the horizontal settings are not read in addition during a real acquisition and no extra traffic results. The STAT:OPER:COND? query and the test of bit 0x0010 keep their form. The comment in Status that says continuous is always in progress and single always complete becomes false, so it has to be rewritten along with the branch it describes.

Tests should run with simulation on and pin down the sequences rather than the fields. Status before any Initiate follows the trigger mode. Continuous then Abort gives Complete, and a further Initiate gives InProgress again. A single acquisition with a product well over one second is InProgress right after Initiate, Complete after Abort, and Complete without Abort once a little more than a second has gone by. A last case changes Continuous between Initiate and Status and checks that the answer does not move.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
 using Ivi.Scope;
@@ -37,6 +38,31 @@
 		/// <summary>IviScopeTrigger reference</summary>
 		private IIviScopeTrigger iviTrigger;
 
+		/// <summary>Longest time in seconds that a simulated single acquisition is in progress</summary>
+		private const double MaxSimulatedSeconds = 1.0;
+
+		/// <summary>What Initiate or Abort last did while simulating</summary>
+		private enum SimulatedAcquisition
+		{
+			/// <summary>Neither Initiate nor Abort has been called while simulating</summary>
+			NotTracked,
+			/// <summary>The last call was Abort</summary>
+			Stopped,
+			/// <summary>The last call was Initiate, for a single acquisition</summary>
+			Single,
+			/// <summary>The last call was Initiate, for a continuous acquisition</summary>
+			Continuous
+		}
+
+		/// <summary>State of the simulated acquisition</summary>
+		private SimulatedAcquisition simulatedAcquisition = SimulatedAcquisition.NotTracked;
+
+		/// <summary>Duration in seconds of the simulated single acquisition</summary>
+		private double simulatedSeconds;
+
+		/// <summary>Time since the simulated single acquisition was started</summary>
+		private Stopwatch simulatedClock;
+
 		#endregion
 
 		/// <summary>
@@ -48,6 +74,10 @@
             // Abort only stops the waveform acquisition. No other instrument setting is changed
             // here.
             taldaRia.WaveformAcquisition.Stop();
+            if (core.Simulating)
+            {
+                simulatedAcquisition = SimulatedAcquisition.Stopped;
+            }
 			return;
 		}
 
@@ -142,11 +172,37 @@
             if (iviTrigger.Continuous)
             {
                 taldaRia.WaveformAcquisition.RunContinuous();
+                BeginSimulated(SimulatedAcquisition.Continuous);
             }
             else
             {
                 taldaRia.WaveformAcquisition.RunSingle();
-            }
+                BeginSimulated(SimulatedAcquisition.Single);
+            }
+		}
+
+		/// <summary>
+		/// Records the acquisition that Initiate has just started. Does nothing unless simulating.
+		/// </summary>
+		/// <param name="acquisition">The kind of acquisition that was started.</param>
+		private void BeginSimulated(SimulatedAcquisition acquisition)
+		{
+            if (!core.Simulating)
+            {
+                return;
+            }
+            if (acquisition == SimulatedAcquisition.Single)
+            {
+                // The duration is fixed here, so later changes to the horizontal settings do not
+                // affect an acquisition that is already under way.
+                simulatedSeconds = taldaRia.Acquisition.HorizontalResolution * taldaRia.Acquisition.HorizontalRecordLength;
+                if (simulatedSeconds > MaxSimulatedSeconds)
+                {
+                    simulatedSeconds = MaxSimulatedSeconds;
+                }
+                simulatedClock = Stopwatch.StartNew();
+            }
+            simulatedAcquisition = acquisition;
 		}
 
 		/// <summary>
@@ -157,16 +213,11 @@
 		/// <returns>Acquisition status</returns>
 		public AcquisitionStatus Status()
 		{
-            // When simulating, no query is sent and the status follows the trigger mode.
-            // Continuous is always reported as in progress, and single is always reported as
-            // complete.
+            // When simulating, no query is sent and the status follows the last call to Initiate
+            // or Abort.
             if (core.Simulating)
             {
-                if (iviTrigger.Continuous)
-                {
-                    return AcquisitionStatus.InProgress;
-                }
-                return AcquisitionStatus.Complete;
+                return SimulatedStatus();
             }
             int status = core.IO.QueryInt32("STAT:OPER:COND?");
             // If bit 0x0010 of the returned condition value is set, the acquisition is reported as
@@ -178,6 +229,32 @@
             return AcquisitionStatus.Complete;
 		}
 
+		/// <summary>
+		/// Works out the status of the simulated acquisition.
+		/// </summary>
+		/// <returns>Acquisition status</returns>
+		private AcquisitionStatus SimulatedStatus()
+		{
+            bool inProgress;
+            switch (simulatedAcquisition)
+            {
+                case SimulatedAcquisition.Continuous:
+                    inProgress = true;
+                    break;
+                case SimulatedAcquisition.Single:
+                    inProgress = simulatedClock.Elapsed.TotalSeconds < simulatedSeconds;
+                    break;
+                case SimulatedAcquisition.Stopped:
+                    inProgress = false;
+                    break;
+                default:
+                    // Nothing has been initiated or aborted yet, so the trigger mode decides.
+                    inProgress = iviTrigger.Continuous;
+                    break;
+            }
+            return inProgress ? AcquisitionStatus.InProgress : AcquisitionStatus.Complete;
+		}
+
 		#endregion
 	}
 }
